The boss battlefield info message carries the boss's current and maximum health, the damage done by the player and by each camp, and each camp's normal boss kills, but only as raw numbers. A screen that draws bars from them must divide for itself, cope with a maximum of 0, and notice when a value was never sent and merely reads as 0. We want the message itself to offer these progress figures as safe fractions, and to say when one cannot be known. What is sent and received must stay exactly the same.

GC_BossBattlefieldInfo is a snapshot of a fight, and most of its numbers only mean something in relation to another number. BossCcurHp matters against BossMaxHp, RedDamage against BlueDamage, and each camp's kill count against NormalBossMaxCount. Today the class holds those values and nothing that relates them. The comment above BossMaxHp even hands the problem on: it says that nothing keeps the current value within the maximum, and that a receiver dividing one by the other must handle a maximum of 0.

That warning covers less than it should. Both health values are long, so a receiver that divides them as they are gets integer division, and every boss below full health comes out as 0. With a maximum of 0 the same expression throws DivideByZeroException. If the receiver casts to float first, 0 over 0 gives NaN, which is no better for the width of a bar. So a correct reader needs a cast, a zero check and a clamp, and it needs them again for each pair.

There is a second trap, about presence. An optional member that was not sent reads as 0, and only its Specified property tells the difference. For health this matters a lot: a message with BossMaxHp but without BossCcurHp looks exactly like a boss with no health left. For the camps, a message with RedDamage but no BlueDamage looks as if blue has done nothing. The existing handler passes BossCcurHp, BossMaxHp, the two damage totals and the kill counts onward as plain values, so the distinction is gone after that point.

I want the message to answer both questions, because it is the one object that holds the values and their flags together. For each figure I add a pair of read-only properties: a Has property that says whether the members allow a fraction, and a Rate property that gives it as a float from 0 to 1. The Rate is 0 whenever its Has is false, so a careless reader still gets something drawable, and a careful one can hide the bar or leave the old value in place.

The alternative the code suggests is to clamp inside the setters, so that BossCcurHp can never exceed BossMaxHp. I reject that. The setters also run while a message is being read, and one member may be assigned before the other, so a clamp against a maximum that is still 0 would destroy a good value. It would also alter what a sender puts on the wire. Working the figures out on demand from the stored members has neither problem and does not depend on assignment order.

Another option is a nullable float, with null for unknown. It is compact, but this class already expresses presence as a boolean beside the value, and a pair reads the same way. I avoid the suffix Specified for the new booleans on purpose, because protobuf-net gives that name a meaning. None of the new properties has a ProtoMember attribute, so with the explicit contract used here they are neither written nor read, and field numbers 1 to 11 keep their types and order.

For the boss, HasBossHpRate needs BossCcurHp to be present and BossMaxHp to be present and above 0. The second half is also what MyDamageRate needs, so it goes into one private property, IsBossMaxHpUsable. I measure MyDamage against BossMaxHp rather than against the camp totals, because I cannot be sure that those totals include the player's own damage, while the boss's maximum health is a plain yardstick. I also add IsBossHpEmpty, which is true only when the health is really known and has run out.

For the camps the whole is the sum of both damage values. Adding two longs can overflow, so the sum is taken as a double. HasCampDamageRate is shared by both sides, since neither share can be known without the other. Before anyone has hit anything both totals are 0, the sum is 0 and the flag is false. A two-sided bar can then choose an even split, which the message should not invent by itself.

The kill counts need more restraint. It is tempting to offer how many normal bosses are left by subtracting both kill counts from NormalBossMaxCount, but that is right only if the camps share one pool. If the maximum is a target for each camp, the figure would be wrong. A fraction per camp is true as arithmetic under either rule, so that is all I add, and the comment there says that no sharing is assumed. The blue names keep the Bule spelling of the member they come from, so that the two are found together.

Two inputs show the difference. Take BossMaxHp 2000000, BossCcurHp 500000, MyDamage 100000, RedDamage 900000 and BlueDamage 600000. Dividing the present health members directly gives 0, since both are long. Under the new lines BossHpRate is 0.25, MyDamageRate is 0.05, RedDamageRate is 0.6 and BlueDamageRate is 0.4, within float precision, and all the matching Has properties are true.

Now take a message in which only WorldBossId is assigned. BossCcurHp and BossMaxHp both read 0 today, so the direct division throws, and a reader that merely tests for health of 0 takes the boss for dead. Under the new lines HasBossHpRate is false, BossHpRate is 0 and IsBossHpEmpty is false. If BossMaxHp is 1000 and BossCcurHp is explicitly 0, then HasBossHpRate and IsBossHpEmpty are both true, which is the case a reader wants to tell apart.

The edges outside the range are handled in one private helper, CalcRate. A current health of 1200 against a maximum of 1000 gives 1 rather than 1.2, and a negative health gives 0. The helper does not test the divisor, because every Rate property consults its Has property first and each of those requires a whole above 0. Repeating the check would only suggest that there is a path around it.

Nothing that callers use today changes. The members, their setters and flags and the public backing fields stay as they are, so the handler compiles and receives the same values. Some comments do have to move along: the one telling receivers to guard the division should now point at BossHpRate, and the opening descriptions should say that the rates are not part of the body. Assigning a backing field directly still leaves a member unmarked, and the rates follow that rule because they ask the Specified properties.

Tests should pin down the two inputs above, the clamp at both ends, and the unsent cases for each pair, including one camp's damage sent without the other's. Two very large damage values are worth a case, so that the sum is shown not to wrap. One more should serialise a message with and without reading its rates first and compare the bytes, then read it back and check that the rates match, since an unchanged wire format is the promise that matters most here.

@@ -7,6 +7,8 @@
  * protobuf-net checks to decide whether the member is written. A member counts as present only
  * once its setter has run, either in code before sending or inside protobuf-net while reading.
  * Lists are created empty and have no flag. Classes with no members carry nothing but their id.
+ * GC_BossBattlefieldInfo also offers read-only progress rates worked out from its members; they
+ * have no ProtoMember number, so they are never written or read.
  */
 using System;
 
@@ -15,7 +17,9 @@
     /// <summary>
     /// Message id 1532; the ids in this file go up by one per class and end at 1562, so a message
     /// added here needs an id none of these use. protobuf-net sees only the body, laid out by the
-    /// ProtoMember numbers below.
+    /// ProtoMember numbers below. The Rate properties are not part of that body: each is a fraction
+    /// from 0 to 1 worked out from the members, and a Has property tells whether the members that
+    /// were sent allow it to be worked out at all.
     /// </summary>
     [global::MessageAttribute((ushort)1532)]
     [global::ProtoBuf.ProtoContract()]
@@ -77,9 +81,26 @@
         private bool MyDamageHasVal = false;
 
         /// <summary>
+        /// True when MyDamage was sent and BossMaxHp can be divided by. It tells a player who was
+        /// sent 0 damage from a message that says nothing about the player's damage.
+        /// </summary>
+        public bool HasMyDamageRate
+        {
+            get { return this.MyDamageSpecified && this.IsBossMaxHpUsable; }
+        }
+        /// <summary>
+        /// MyDamage as a fraction of BossMaxHp, from 0 to 1; 0 while HasMyDamageRate is false.
+        /// </summary>
+        public float MyDamageRate
+        {
+            get { return this.HasMyDamageRate ? CalcRate(this.MyDamage, this.BossMaxHp) : 0f; }
+        }
+
+        /// <summary>
         /// BossMaxHp and BossCcurHp are independent fields 4 and 5 with separate flags; nothing
-        /// here keeps the current value within the maximum, and a receiver dividing BossCcurHp by
-        /// BossMaxHp must handle a BossMaxHp of 0, which is what an unsent field reads as.
+        /// here keeps the current value within the maximum, and an unsent BossMaxHp reads as 0.
+        /// BossHpRate copes with both, so a receiver drawing a health bar should read that instead
+        /// of dividing the two longs itself.
         /// </summary>
         public long _BossMaxHp;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false)]
@@ -94,6 +115,15 @@
         }
         private bool BossMaxHpHasVal = false;
 
+        /// <summary>
+        /// True when BossMaxHp was sent and is above 0, so that it can serve as the whole of a
+        /// fraction; shared by the health rate and the player's damage rate.
+        /// </summary>
+        private bool IsBossMaxHpUsable
+        {
+            get { return this.BossMaxHpSpecified && this.BossMaxHp > 0; }
+        }
+
         public long _BossCcurHp;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false)]
         public long BossCcurHp
@@ -108,8 +138,33 @@
         private bool BossCcurHpHasVal = false;
 
         /// <summary>
+        /// True when BossCcurHp was sent and BossMaxHp can be divided by. While it is false the
+        /// boss's health is unknown, which is not the same as 0.
+        /// </summary>
+        public bool HasBossHpRate
+        {
+            get { return this.BossCcurHpSpecified && this.IsBossMaxHpUsable; }
+        }
+        /// <summary>
+        /// BossCcurHp as a fraction of BossMaxHp, from 0 to 1; 0 while HasBossHpRate is false.
+        /// </summary>
+        public float BossHpRate
+        {
+            get { return this.HasBossHpRate ? CalcRate(this.BossCcurHp, this.BossMaxHp) : 0f; }
+        }
+        /// <summary>
+        /// True only when the health is known and has run out; a BossCcurHp that reads 0 because it
+        /// was never sent gives false.
+        /// </summary>
+        public bool IsBossHpEmpty
+        {
+            get { return this.HasBossHpRate && this.BossCcurHp <= 0; }
+        }
+
+        /// <summary>
         /// RedDamage and BlueDamage are separate fields 6 and 7, each with its own flag, so either
-        /// can be sent without the other.
+        /// can be sent without the other. The damage rates need both, because each is a share of
+        /// their sum.
         /// </summary>
         public long _RedDamage;
         [global::ProtoBuf.ProtoMember(6, IsRequired = false)]
@@ -138,7 +193,43 @@
         private bool BlueDamageHasVal = false;
 
         /// <summary>
-        /// Fields 8 to 10 are 32-bit counts, unlike the 64-bit damage and hp values above.
+        /// Damage of both camps together, added as doubles because two longs could overflow.
+        /// </summary>
+        private double CampDamageTotal
+        {
+            get { return (double)this.RedDamage + (double)this.BlueDamage; }
+        }
+        /// <summary>
+        /// True when both camps' damage was sent and the sum is above 0. It is false before anyone
+        /// has done damage, so a two-sided bar can pick its own starting position.
+        /// </summary>
+        public bool HasCampDamageRate
+        {
+            get
+            {
+                return this.RedDamageSpecified && this.BlueDamageSpecified && this.CampDamageTotal > 0;
+            }
+        }
+        /// <summary>
+        /// RedDamage as a share of both camps' damage, from 0 to 1; 0 while HasCampDamageRate is
+        /// false.
+        /// </summary>
+        public float RedDamageRate
+        {
+            get { return this.HasCampDamageRate ? CalcRate(this.RedDamage, this.CampDamageTotal) : 0f; }
+        }
+        /// <summary>
+        /// BlueDamage as a share of the same sum, under the same condition as RedDamageRate.
+        /// </summary>
+        public float BlueDamageRate
+        {
+            get { return this.HasCampDamageRate ? CalcRate(this.BlueDamage, this.CampDamageTotal) : 0f; }
+        }
+
+        /// <summary>
+        /// Fields 8 to 10 are 32-bit counts, unlike the 64-bit damage and hp values above. Each
+        /// camp's kills are also offered as a fraction of NormalBossMaxCount; nothing here assumes
+        /// that the two camps share that count.
         /// </summary>
         public int _NormalBossMaxCount;
         [global::ProtoBuf.ProtoMember(8, IsRequired = false)]
@@ -152,6 +243,15 @@
             get { return this.NormalBossMaxCountHasVal && this.NormalBossMaxCount != null; }
         }
         private bool NormalBossMaxCountHasVal = false;
+
+        /// <summary>
+        /// True when NormalBossMaxCount was sent and is above 0, so that both camps' kill counts
+        /// can be measured against it.
+        /// </summary>
+        private bool IsNormalBossMaxCountUsable
+        {
+            get { return this.NormalBossMaxCountSpecified && this.NormalBossMaxCount > 0; }
+        }
         
         public int _RedKillNormalBossCount;
         [global::ProtoBuf.ProtoMember(9, IsRequired = false)]
@@ -167,6 +267,22 @@
         private bool RedKillNormalBossCountHasVal = false;
 
         /// <summary>
+        /// True when RedKillNormalBossCount was sent and NormalBossMaxCount can be divided by.
+        /// </summary>
+        public bool HasRedKillNormalBossRate
+        {
+            get { return this.RedKillNormalBossCountSpecified && this.IsNormalBossMaxCountUsable; }
+        }
+        /// <summary>
+        /// RedKillNormalBossCount as a fraction of NormalBossMaxCount, from 0 to 1; 0 while
+        /// HasRedKillNormalBossRate is false.
+        /// </summary>
+        public float RedKillNormalBossRate
+        {
+            get { return this.HasRedKillNormalBossRate ? CalcRate(this.RedKillNormalBossCount, this.NormalBossMaxCount) : 0f; }
+        }
+
+        /// <summary>
         /// The wire identifies this member by number 10 alone, so the spelling of the property can
         /// change without affecting encoded data, but changing the number would break it.
         /// </summary>
@@ -183,6 +299,23 @@
         }
         private bool BuleKillNormalBossCountHasVal = false;
 
+        /// <summary>
+        /// True when BuleKillNormalBossCount was sent and NormalBossMaxCount can be divided by; the
+        /// name follows the spelling of the member it is worked out from.
+        /// </summary>
+        public bool HasBuleKillNormalBossRate
+        {
+            get { return this.BuleKillNormalBossCountSpecified && this.IsNormalBossMaxCountUsable; }
+        }
+        /// <summary>
+        /// BuleKillNormalBossCount as a fraction of NormalBossMaxCount, from 0 to 1; 0 while
+        /// HasBuleKillNormalBossRate is false.
+        /// </summary>
+        public float BuleKillNormalBossRate
+        {
+            get { return this.HasBuleKillNormalBossRate ? CalcRate(this.BuleKillNormalBossCount, this.NormalBossMaxCount) : 0f; }
+        }
+
         public int _WorldBossId;
         /// <summary>
         /// Field 11 is the only member of this class marked required; it still tracks presence
@@ -199,6 +332,25 @@
             get { return this.WorldBossIdHasVal && this.WorldBossId != null; }
         }
         private bool WorldBossIdHasVal = false;
+
+        /// <summary>
+        /// Divides part by whole and keeps the result from 0 to 1, since nothing stops a sender
+        /// from giving a part that is negative or larger than the whole. Every caller checks its
+        /// Has property first, which ensures that whole is above 0.
+        /// </summary>
+        private static float CalcRate(double part, double whole)
+        {
+            double rate = part / whole;
+            if (rate < 0)
+            {
+                return 0f;
+            }
+            if (rate > 1)
+            {
+                return 1f;
+            }
+            return (float)rate;
+        }
     }
 
     /// <summary>
